The order of the pieces in this table-reference clause, and the rules for when the optional language and rank parts appear, are written out three times: in the plain text, in the pretty text and in the visiting of children. The copies agree today only because someone kept them in step, and a slip in one would make the printed clause disagree with what visitors see. We want the clause's layout stated in one place that all three outputs follow. Both texts, the visiting order and the existing public members must stay exactly as they are.

This node describes its own layout three times. GetAsText starts with _stTable and appends every following piece behind a DmChars separator. GetAsPrettyText does the same with the pretty text of each piece. Iterate then goes through the same tokens and child nodes again and calls Iterate on each one. The sequence is identical in all three: leading token, left parenthesis, table name, comma, columns, comma, condition, optional parts, right parenthesis.

The optional parts are what make the repetition risky. Each of the three bodies tests _ndLang for null and, when it is set, emits _stComa3 and then token1 and token2 of the node read as a TLz_DummyNode. Each one then tests _stRank and, when it is set, emits _stComa4 and the rank token. That makes six conditions and fifteen optional pieces to keep in agreement by hand, and nothing in the code ties one copy to another.

I find no present mismatch between the copies, so this is not a repair of wrong output. The weakness is structural. If the clause gains another part, or a condition changes, the maintainer has to find all three spots. Forgetting one gives a clause that prints correctly while visitors miss a token, or the reverse, and neither slip stops the compiler. The comment saying that the child order matches the text output is a promise that nobody enforces.

What I want is one method that knows the order and the two null tests, and small receivers that decide what to do with each piece. WalkPieces is that method. It passes each piece to a TPieceHandler, which has one Accept for a TSourceToken and one for a TLz_Node. The overloads are needed because the pieces are declared as two different types, and I do not want to rely on a shared base type that offers the text and visiting members.

A simpler-looking choice is to build a list of pieces and loop over it. I decide against it because of timing. Iterate today looks at _ndLang only after the condition has been visited, and at _stRank only after the language part. A list filled in advance would read those fields before any child is visited, so a visitor that changes the node while it runs could get a different result. Walking with a callback reads every field at the same point in the sequence as today.

Passing two delegates to the walk would also work and would be shorter on paper. But both text methods need the same joining rule, so I would either write that rule twice or add a helper to build the delegates. A named TPieceJoiner keeps the rule and the text built so far together. It takes a flag for plain or pretty text, because that is the only difference between the two bodies, and two more subclasses would say nothing further.

The separator needs care. The present code puts no separator before the first piece and one before every later piece, whatever the pieces contain. The joiner therefore must not decide by asking whether the text so far is empty, since an empty first piece would then lose the separator after it. I keep FText null until the first piece arrives and turn a null first text into an empty string, which is what string concatenation makes of it today.

Take a clause with no language and no rank, whose pieces read T, (, docs, a comma, body, a comma, 'x' and ), and write the separator as an underscore. The present GetAsText gives T_(_docs_,_body_,_'x'_). With the walk, the joiner receives the same eight pieces and puts seven separators between them, so the string is the same. The pretty version follows the same path with AsPrettyText.

Now give that clause a rank of 10 and still no language. Today the _ndLang test fails, the _stRank test succeeds, and the result is T_(_docs_,_body_,_'x'_,_10_), which is ten pieces. WalkPieces makes the same two tests in the same order, so it skips _stComa3 and hands over _stComa4 and the rank. With both parts present the count is thirteen: eight fixed pieces, three for the language and two for the rank.

Iterate keeps its frame. PreExecute still runs on this node first, the children follow, and PostExecute comes last. Only the run of child calls in between becomes a walk with a TPieceVisitor, whose Accept methods call Iterate on whatever they receive. The language tokens are still visited directly, and _ndLang itself is still not visited as a node. That is easy to lose in a rewrite, so the comment about it moves to the place where the tokens are handed over.

Incomplete nodes should fail as they do now. If a mandatory piece is null, the present code dereferences it and throws when it gets there, after the earlier pieces have been handled. The handlers dereference what they are given without a check, so the same exception arises at the same piece. In Iterate the walk runs before PostExecute and inside the block guarded by the catch, so that path is still taken. I add no tolerance for missing pieces, because that would change results nobody asked to change.

The surface for the rest of the program stays put. I know that the parser creates this node through its metaclass and assigns fields such as _ndSearchConditoin directly, and that the table class holds a reference to the node and calls Iterate on it. So no field is renamed, including the ones with odd spellings, and the signatures of the two text methods and of Iterate stay. The handlers and the walk are private to the class, so nothing outside can come to depend on them.

The cost is small: one short-lived handler object per call and a couple of extra stack frames per nested node of this kind. Several comments also need to follow the code. The list of eight pieces in the summary of GetAsText belongs with the walk, otherwise the order would still be stated twice in prose. The notes on _ndLang and on the separator tokens should point to the method that applies them.

A test should pin the four combinations of language and rank, for both texts and for the visited sequence. For each one I would record the tokens and nodes a visitor meets at this level and compare them with the pieces in the text, expecting eight, eleven, ten and thirteen for none, language only, rank only and both. One more case with an empty first piece should check that the separator after it survives. Comparing the strings with what the present code produces is the strongest check that nothing has moved.

@@ -2,8 +2,9 @@
  * Represents a parenthesised table-reference clause in the parse tree: a leading token, a table
  * name, a column list, a search condition, and optional language and rank parts. The nested
  * metaclass creates instances, and the node tag set in the constructor identifies the node type.
- * GetAsText and GetAsPrettyText rebuild the clause text, and Iterate visits the same pieces in the
- * same order. DoParse resolves the table name and then marks each plain column in the column list
+ * WalkPieces hands out the pieces in source order; GetAsText and GetAsPrettyText rebuild the clause
+ * text through it, and Iterate visits the children through it.
+ * DoParse resolves the table name and then marks each plain column in the column list
  * as a field of that table, raising the statement's field-token event for each one.
  */
 using System;
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// Each piece of the clause is kept as its own token or child node, so text output and visiting
 	/// can reproduce the source order; the language and rank parts are absent when their fields are
-	/// null.
+	/// null. WalkPieces is the one place that holds this order and these tests.
 	/// </summary>
 	[Borland.Delphi.TUnitName("gudusoft.gsqlparser.u_parsenodes")]
 	internal class TLz_MsSQLContainFreeTableRef: TLz_Node
@@ -66,6 +67,81 @@
 
         }
 
+		/// <summary>
+		/// Receives the pieces of the clause one by one from WalkPieces. Tokens and child nodes
+		/// arrive through separate overloads because they are declared as different types.
+		/// </summary>
+		private abstract class TPieceHandler
+		{
+			public abstract void Accept( TSourceToken pToken);
+
+			public abstract void Accept( TLz_Node pNode);
+		}
+
+		/// <summary>
+		/// Joins the plain or pretty text of the pieces with a DmChars separator between each pair.
+		/// </summary>
+		private class TPieceJoiner: TPieceHandler
+		{
+			private bool FPretty;
+
+			// Null until the first piece arrives.
+			private string FText;
+
+			public TPieceJoiner( bool pPretty)
+			{
+				FPretty = pPretty;
+			}
+
+			public string Text { get { return FText; } }
+
+			public override void Accept( TSourceToken pToken)
+			{
+				Join(FPretty ? pToken.AsPrettyText : pToken.AsText);
+			}
+
+			public override void Accept( TLz_Node pNode)
+			{
+				Join(FPretty ? pNode.AsPrettyText : pNode.AsText);
+			}
+
+			private void Join( string pText)
+			{
+				if ( FText==null )
+				{
+					// An empty first piece still counts, so the next one gets its separator.
+					FText = pText ?? "";
+				}
+				else
+				{
+					FText = FText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + pText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a visitor on to each piece.
+		/// </summary>
+		private class TPieceVisitor: TPieceHandler
+		{
+			private TLzVisitorAbs FVisitor;
+
+			public TPieceVisitor( TLzVisitorAbs pVisitor)
+			{
+				FVisitor = pVisitor;
+			}
+
+			public override void Accept( TSourceToken pToken)
+			{
+				pToken.Iterate(FVisitor);
+			}
+
+			public override void Accept( TLz_Node pNode)
+			{
+				pNode.Iterate(FVisitor);
+			}
+		}
+
 		public TSourceToken _stTable;
 
 		public TSourceToken _stLparen;
@@ -79,8 +155,8 @@
 		public TLz_Node _ndSearchConditoin;
 
 		/// <summary>
-		/// When set, _ndLang is read as a TLz_DummyNode whose token1 and token2 hold the language
-		/// part.
+		/// When set, WalkPieces reads _ndLang as a TLz_DummyNode whose token1 and token2 hold the
+		/// language part.
 		/// </summary>
 		public TLz_Node _ndLang;
 
@@ -90,8 +166,8 @@
 		public TSourceToken _stRank;
 
 		/// <summary>
-		/// The separator tokens are emitted in order; _stComa3 and _stComa4 are used only when the
-		/// optional language or rank part is present.
+		/// WalkPieces hands out the separator tokens in order; _stComa3 and _stComa4 are used only
+		/// when the optional language or rank part is present.
 		/// </summary>
 		public TSourceToken _stComa1;
 
@@ -102,59 +178,26 @@
 		public TSourceToken _stComa4;
 
 		/// <summary>
-		/// Joins the pieces with a DmChars separator between each pair. With no language and no
-		/// rank, 8 pieces are joined: the leading token, the left parenthesis, the table name, the
-		/// first comma, the columns, the second comma, the condition and the right parenthesis.
+		/// Joins the plain text of the pieces, in the order given by WalkPieces, with a DmChars
+		/// separator between each pair.
 		/// </summary>
 		protected internal override string GetAsText()
-		{string result;
-			result =  _stTable.AsText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stLparen.AsText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _ndTableName.AsText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stComa1.AsText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _ndColumns.AsText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stComa2.AsText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _ndSearchConditoin.AsText;
-			if ( _ndLang!=null )
-			{
-				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stComa3.AsText;
-				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + ( _ndLang as TLz_DummyNode ).token1.AsText;
-				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + ( _ndLang as TLz_DummyNode ).token2.AsText;
-			}
-			if ( _stRank!=null )
-			{
-				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stComa4.AsText;
-				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stRank.AsText;
-			}
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stRparen.AsText;
- return result; }
+		{
+			TPieceJoiner joiner = new TPieceJoiner(false);
+			WalkPieces(joiner);
+			return joiner.Text;
+		}
 
 		/// <summary>
 		/// Same piece order and optional-part tests as GetAsText, but uses each piece's pretty
 		/// text.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
-		{string result;
-			result =  _stTable.AsPrettyText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stLparen.AsPrettyText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _ndTableName.AsPrettyText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stComa1.AsPrettyText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _ndColumns.AsPrettyText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stComa2.AsPrettyText;
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _ndSearchConditoin.AsPrettyText;
-			if ( _ndLang!=null )
-			{
-				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stComa3.AsPrettyText;
-				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + ( _ndLang as TLz_DummyNode ).token1.AsPrettyText;
-				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + ( _ndLang as TLz_DummyNode ).token2.AsPrettyText;
-			}
-			if ( _stRank!=null )
-			{
-				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stComa4.AsPrettyText;
-				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stRank.AsPrettyText;
-			}
-			result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + _stRparen.AsPrettyText;
- return result; }
+		{
+			TPieceJoiner joiner = new TPieceJoiner(true);
+			WalkPieces(joiner);
+			return joiner.Text;
+		}
 
 		public TLz_MsSQLContainFreeTableRef(TLzComponent AOwner):
 			base(AOwner)
@@ -171,6 +214,36 @@
 				base.Dispose();
 				Disposed_ = true;
 			}
+		}
+
+		/// <summary>
+		/// Hands the pieces of the clause to pHandler in source order. With no language and no
+		/// rank there are 8 of them: the leading token, the left parenthesis, the table name, the
+		/// first comma, the columns, the second comma, the condition and the right parenthesis.
+		/// Each field is read only when its turn comes.
+		/// </summary>
+		private void WalkPieces( TPieceHandler pHandler)
+		{
+			pHandler.Accept(_stTable);
+			pHandler.Accept(_stLparen);
+			pHandler.Accept(_ndTableName);
+			pHandler.Accept(_stComa1);
+			pHandler.Accept(_ndColumns);
+			pHandler.Accept(_stComa2);
+			pHandler.Accept(_ndSearchConditoin);
+			// The language tokens are handed over directly instead of _ndLang itself.
+			if ( _ndLang!=null )
+			{
+				pHandler.Accept(_stComa3);
+				pHandler.Accept(( _ndLang as TLz_DummyNode ).token1);
+				pHandler.Accept(( _ndLang as TLz_DummyNode ).token2);
+			}
+			if ( _stRank!=null )
+			{
+				pHandler.Accept(_stComa4);
+				pHandler.Accept(_stRank);
+			}
+			pHandler.Accept(_stRparen);
 		}
 
 		public override void Iterate( TLzVisitorAbs pVisitor)
@@ -187,62 +260,7 @@
 					// child order matches the text output.
 					pVisitor.PreExecute(this);
 
-					_stTable.Iterate(pVisitor);
-
-
-
-					_stLparen.Iterate(pVisitor);
-
-
-
-					_ndTableName.Iterate(pVisitor);
-
-
-
-					_stComa1.Iterate(pVisitor);
-
-
-
-					_ndColumns.Iterate(pVisitor);
-
-
-
-					_stComa2.Iterate(pVisitor);
-
-
-
-					_ndSearchConditoin.Iterate(pVisitor);
-
-
-
-					// The language tokens are visited directly instead of visiting _ndLang itself.
-					if ( _ndLang!=null )
-					{
-
-
-						_stComa3.Iterate(pVisitor);
-
-
-
-						(_ndLang as TLz_DummyNode).token1.Iterate(pVisitor);
-
-
-
-						(_ndLang as TLz_DummyNode).token2.Iterate(pVisitor);
-					}
-					if ( _stRank!=null )
-					{
-
-
-						_stComa4.Iterate(pVisitor);
-
-
-
-						_stRank.Iterate(pVisitor);
-					}
-					_stRparen.Iterate(pVisitor);
-
-
+					WalkPieces(new TPieceVisitor(pVisitor));
 
 					pVisitor.PostExecute(this);
 				}
